Changing one part of a recorder date can fail and leave the object inconsistent. With 31 January selected, setting the month to February throws. The month then reads 2 while the full value is still in January, and later changes to other parts can fail too. Moving 29 February to a non-leap year has the same problem.

Changing the year or month should always work for a valid year and month, falling back to that month's last day when needed. A part value that is really impossible should still be rejected with ArgumentOutOfRangeException, but must leave every part as it was.

Each of the five part setters stores the incoming value in its field first and only then, when internalUpdate is down, builds a new DateTime from that value and the other four parts. The constructor is the only validation, and it runs after the field has already changed. If it throws, nothing puts the field back, so the part and the full value disagree from then on.

Take 31 January 2025 10:15 and set Month to 2. At present month becomes 2, the constructor is asked for 31 February 2025 and throws ArgumentOutOfRangeException, and the DateTime assignment is never reached. The object now reports Month 2 and Day 31 beside a full value still in January. Setting Hour to 11 next fails as well, because it combines the new hour with the same impossible month and day. Setting Month to 2 again does nothing at all, since value equals month and the whole block is skipped.

There are two faults here and they need different answers. For Year and Month the request is sensible and only the leftover day is in the way, so throwing is the wrong response. Someone who picks February while 31 is selected has made no mistake; the order in which the parts get edited is an accident of the interface. Falling back to the last day of the target month is what date pickers commonly do. For Day, Hour and Minute the value itself is wrong when the constructor refuses it, such as Day 30 in February or Hour 24, so rejection stays right, but it has to happen before anything is stored.

I therefore compute the complete new value ahead of the field assignment in all five setters. Year and Month share a small helper, MoveToMonth, which takes the smaller of the current day and DateTime.DaysInMonth for the target. With the first example it gets 28 for February 2025 and yields 28 February 2025 10:15. From 29 February 2024, setting Year to 2025 gives 28 February 2025 instead of an exception. A day that already fits passes through untouched, so 15 January moved to February stays on the 15th.

While the guard is up, the parts can be temporarily mixed, new month beside old day, so no date may be built from them then. That is why the conditional picks the existing dateTime in that case; the result goes unused, and the field is stored and announced as it is today. I considered restoring the old field in a catch block, but that would also have to separate a failed construction from an exception thrown by a subscriber to the change event. Building first avoids the question.

I also considered dropping the early field store and letting the DateTime assignment write the part. That would probably move the part's own PropertyChanged ahead of DateTimeChanged, and the summary above Year documents the opposite order. Storing the field after the construction but before the DateTime assignment keeps that order. When the day is shortened, the DateTime setter should write the new day through the Day setter under the guard, so a bound day field hears about it; that deserves a check in a test.

The fallback has no memory: going from 31 January to February and on to March ends on 28 March in a common year. I accept that, because remembering a preferred day would add hidden state. A month of 13 or a year of 0 still raises ArgumentOutOfRangeException, though it now comes from DaysInMonth, so the message text can differ. Repeating a rejected value now throws again instead of being silently ignored. The view model copies the value from DateTimeChanged into the recorder settings, so a shortened day reaches the stored start or stop time as an ordinary valid date.

Tests should pin the January to February move for common and leap years, the leap day moved to a common year, and a rejected Day, Hour, Minute, Month and Year, each followed by a check that all five parts and DateTime are unchanged and that a later valid assignment succeeds. One more should confirm that DateTimeChanged fires once for a shortened date and comes before the PropertyChanged for Month.

@@ -57,11 +57,12 @@
         public event EventHandler<RecorderDateTimeEventArgs> DateTimeChanged;
 
         /// <summary>
-        /// All five part setters follow the same pattern: store the field, then, unless the guard
-        /// is up, rebuild the whole DateTime. An impossible combination, such as Day 30 while Month
-        /// is 2, makes the DateTime constructor throw ArgumentOutOfRangeException after the field
-        /// was already stored. On success, DateTimeChanged fires before this property's own
-        /// PropertyChanged.
+        /// All five part setters follow the same pattern: unless the guard is up, build the whole
+        /// new DateTime first, then store the field and assign the DateTime. An impossible value,
+        /// such as Day 30 while Month is 2, throws ArgumentOutOfRangeException before anything is
+        /// stored, so the parts and the DateTime keep matching. Year and Month shorten a day that
+        /// the target month does not have instead of throwing. On success, DateTimeChanged fires
+        /// before this property's own PropertyChanged.
         /// </summary>
         public int Year
         {
@@ -73,13 +74,16 @@
             {
                 if (value != year)
                 {
+                    // Under the guard the parts may be mixed, so no date is built from them and
+                    // the result is not used.
+                    DateTime updated = this.internalUpdate ? this.dateTime : this.MoveToMonth(value, this.Month);
                     year = value;
 
                     if (!this.internalUpdate)
                     {
                         // The DateTime setter already recomputes the range, so the call after it
                         // repeats the check with the same value.
-                        this.DateTime = new DateTime(value, this.Month, this.Day, this.Hour, this.Minute, 0, DateTimeKind.Local);
+                        this.DateTime = updated;
                         this.UpdateIsInRange();
                     }
 
@@ -98,11 +102,12 @@
             {
                 if (value != month)
                 {
+                    DateTime updated = this.internalUpdate ? this.dateTime : this.MoveToMonth(this.Year, value);
                     month = value;
 
                     if (!this.internalUpdate)
                     {
-                        this.DateTime = new DateTime(this.Year, value, this.Day, this.Hour, this.Minute, 0, DateTimeKind.Local);
+                        this.DateTime = updated;
                         this.UpdateIsInRange();
                     }
 
@@ -121,11 +126,14 @@
             {
                 if (value != day)
                 {
+                    DateTime updated = this.internalUpdate
+                        ? this.dateTime
+                        : new DateTime(this.Year, this.Month, value, this.Hour, this.Minute, 0, DateTimeKind.Local);
                     day = value;
 
                     if (!this.internalUpdate)
                     {
-                        this.DateTime = new DateTime(this.Year, this.Month, value, this.Hour, this.Minute, 0, DateTimeKind.Local);
+                        this.DateTime = updated;
                         this.UpdateIsInRange();
                     }
 
@@ -144,11 +152,14 @@
             {
                 if (value != hour)
                 {
+                    DateTime updated = this.internalUpdate
+                        ? this.dateTime
+                        : new DateTime(this.Year, this.Month, this.Day, value, this.Minute, 0, DateTimeKind.Local);
                     hour = value;
 
                     if (!this.internalUpdate)
                     {
-                        this.DateTime = new DateTime(this.Year, this.Month, this.Day, value, this.Minute, 0, DateTimeKind.Local);
+                        this.DateTime = updated;
                         this.UpdateIsInRange();
                     }
 
@@ -167,11 +178,14 @@
             {
                 if (value != minute)
                 {
+                    DateTime updated = this.internalUpdate
+                        ? this.dateTime
+                        : new DateTime(this.Year, this.Month, this.Day, this.Hour, value, 0, DateTimeKind.Local);
                     minute = value;
 
                     if (!this.internalUpdate)
                     {
-                        this.DateTime = new DateTime(this.Year, this.Month, this.Day, this.Hour, value, 0, DateTimeKind.Local);
+                        this.DateTime = updated;
                         this.UpdateIsInRange();
                     }
 
@@ -261,6 +275,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the current value moved to another year and month. A day that the target month
+        /// does not have becomes its last day, so 31 January moved to February gives 28 or 29.
+        /// </summary>
+        private DateTime MoveToMonth(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, Math.Min(this.Day, lastDay), this.Hour, this.Minute, 0, DateTimeKind.Local);
+        }
+
         void UpdateIsInRange()
         {
             // DateTime comparison looks only at ticks, not at Kind, so the Utc-labelled bounds are
